The waste curing configuration only knows the hard ceiling of the waste container, MaxWasteVolume. It has no setting for an early warning, so every consumer that wants to warn before the container is full has to invent its own threshold and arithmetic. We want a configurable warning level, given as a percentage of the maximum volume. Stored configurations should pick up a sensible default of 90 percent when they are upgraded. The configuration itself should also answer whether a given waste volume has reached that level, so that the rule lives in one place.

The configuration class is versioned. Its static Version is 1.5, and GetMigrations returns a chain of steps from 0.0 through 1.5. Each step after the first, which is empty, assigns defaults to the properties introduced at that version. MaxWasteVolume is a plain int property with no default from any step and no logic around it. The only statement the class makes about the container is "this is the most it can hold". Nothing in the class describes when the container should be treated as nearly full, so anything that wants an early warning has to hardcode its own margin.

The gap belongs to this class, because the warning level is a waste curing parameter just like DosageUnitThreshold or RollerWastePercentage. I want it stored next to MaxWasteVolume and versioned the same way. That means a new float property, WasteWarningPercentage, expressed in percent of MaxWasteVolume. It also means a new migration step from 1.5 to 1.6 that assigns the default. The static Version moves to 1.6 so the chain stays closed at its last target. Both the doc comment on Version and the header comment name 1.5 as the end of the chain, so both have to say 1.6 afterwards.

For the default I keep a private constant, DefaultWasteWarningPercentage, set to 90. The migration uses it, and so does the fallback inside the computation, which keeps the two from drifting apart. An older configuration stored at 1.5 is deserialized without the new field, so the property holds 0. Probably the base class then runs the remaining step and sets it to 90. A configuration already stored at 1.6 with its own value keeps that value, because no step runs for it. I still have to check in VersionedConfiguration that steps run only from the stored version onwards. The existing steps already rely on that.

I could store the warning level as an absolute volume instead of a percentage. A percentage is better here because it stays correct when MaxWasteVolume is changed for a different container. The file already uses RollerWastePercentage, so a percentage fits its vocabulary.

I also want the rule itself in the class, not only the number. GetWasteWarningVolume turns the percentage into a volume in the unit of MaxWasteVolume. IsWasteVolumeAtWarningLevel compares a given volume against it. Both are methods rather than get-only properties, so the JSON serializer leaves them alone and the stored format gains only the one new field. The class is deserialized directly with JsonConvert and is also the type mapped for IWasteCuringConfiguration in the Cyclone converter. Adding a settable property therefore just adds one optional field to the JSON. Exposing the new members through the interface is a separate step outside this class.

Edge cases decide how the computation is written. A hand-edited value above 100 or below 0 should not produce a warning volume beyond the container or below zero, so the percentage is clamped to 0..100. NaN would pass through Math.Min and Math.Max unchanged, and casting NaN to int gives garbage. So NaN falls back to the default of 90. The product is rounded with Math.Round before the cast so that, for example, 333 at 90 percent gives 300 instead of truncating 299.7 to 299. IsWasteVolumeAtWarningLevel also requires MaxWasteVolume to be greater than zero. Without that, an unset maximum gives a warning volume of 0, and every volume including an empty container would count as warning. The comparison is "greater than or equal", so reaching the level exactly counts.

Here are two examples. With MaxWasteVolume 1000 and WasteWarningPercentage 90, GetWasteWarningVolume returns 900. A volume of 850 gives false and 900 gives true. Today the class offers neither value, and a caller could only compare against 1000. With the percentage set to 150, the clamp brings it to 100, so the warning volume is 1000 and 999 gives false. With MaxWasteVolume 0, any volume gives false.

Everything else stays as it is. The existing migration steps, their targets and their defaults are untouched. The other properties keep their names and types. The deserialization call in the application configuration loader keeps working and gets the same values for every existing field.

A test should pin down several things. Migrating a configuration from 1.5 yields 90, and the class reports version 1.6. An explicit value from a 1.6 document survives loading. The examples above should give 900, the clamp to 1000 for 150, and the NaN fallback should give 900 for MaxWasteVolume 1000. The zero-maximum guard should make IsWasteVolumeAtWarningLevel return false. The boundary case where the volume equals the warning volume should return true.

@@ -1,8 +1,9 @@
 /*
- * Holds the waste curing settings as a versioned configuration whose current version is 1.5.
- * GetMigrations returns an unbroken chain of steps from 0.0 up to 1.5, each assigning defaults to
+ * Holds the waste curing settings as a versioned configuration whose current version is 1.6.
+ * GetMigrations returns an unbroken chain of steps from 0.0 up to 1.6, each assigning defaults to
  * some properties; for example the 1.2 to 1.3 step sets LogInterval to 30 seconds. The three inlet
- * settings share one shape, given by WasteInletConfiguration.
+ * settings share one shape, given by WasteInletConfiguration. The waste warning level is kept as a
+ * percentage of MaxWasteVolume and turned into a volume on request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     public sealed class WasteCuringConfiguration : VersionedConfiguration, IWasteCuringConfiguration
     {
         /// <summary>
-        /// Equals the target of the last migration step, which closes the chain at 1.5.
+        /// Equals the target of the last migration step, which closes the chain at 1.6.
         /// </summary>
-        private static readonly Version Version = new Version(1, 5);
+        private static readonly Version Version = new Version(1, 6);
+
+        /// <summary>
+        /// Warning level, in percent of MaxWasteVolume, assigned by the 1.5 to 1.6 step.
+        /// </summary>
+        private const float DefaultWasteWarningPercentage = 90.0f;
 
         public WasteCuringConfiguration() : base(Version) { }
 
@@ -39,6 +45,8 @@
                 })
                 ,new ConfigMigration(new Version(1, 4), new Version(1, 5), () =>
                         PipelineLogLevel = LogLevel.Info)
+                ,new ConfigMigration(new Version(1, 5), new Version(1, 6), () =>
+                        WasteWarningPercentage = DefaultWasteWarningPercentage)
             };
         }
 
@@ -60,6 +68,12 @@
 
         public int MaxWasteVolume { get; set; }
 
+        /// <summary>
+        /// Fill level, in percent of MaxWasteVolume, at which the waste container counts as nearly full.
+        /// Values outside 0 to 100 are clamped when the warning volume is computed.
+        /// </summary>
+        public float WasteWarningPercentage { get; set; }
+
         public float RollerWastePercentage { get; set; }
 
         /// <summary>
@@ -76,5 +90,25 @@
         public float ScalingFactor { get; set; }
 
         public LogLevel PipelineLogLevel { get; set; }
+
+        /// <summary>
+        /// Returns the waste volume, in the unit of MaxWasteVolume, from which on a warning is due.
+        /// </summary>
+        public int GetWasteWarningVolume()
+        {
+            var percentage = float.IsNaN(WasteWarningPercentage)
+                ? DefaultWasteWarningPercentage
+                : Math.Max(0.0f, Math.Min(100.0f, WasteWarningPercentage));
+            return (int)Math.Round(MaxWasteVolume * percentage / 100.0f);
+        }
+
+        /// <summary>
+        /// Tells whether the given waste volume has reached the warning level. Always false while
+        /// MaxWasteVolume is not set to a positive value.
+        /// </summary>
+        public bool IsWasteVolumeAtWarningLevel(int wasteVolume)
+        {
+            return MaxWasteVolume > 0 && wasteVolume >= GetWasteWarningVolume();
+        }
     }
 }
